The value-update setting only recognises a display text when it is spelled exactly as shown. A text that differs only in upper or lower case, or that has a stray blank before or after it, does not select its entry, and neither does a member name in different case. Such input should select the entry it obviously means, while exact spellings keep selecting what they select today.

The loop over pullTable compares each translated text with the incoming string using ==, so one differing letter case or one extra blank is enough to miss the entry. The untouched string then goes to Enum.Parse, which matches names case-sensitively here. For a localized text it throws, because that text is no member name, and control lands in the catch block. That branch probably settles on some default member, so the user ends up with a setting other than the one they typed.

I keep the exact loop as it stands and let it decide first. After it, strValue is a member name if a text matched, or if the caller passed a name in the first place. Enum.IsDefined with a string checks exactly that, so it tells me whether a looser search is needed at all. Only when it says no do I compare again, ignoring case and surrounding blanks. Simply loosening the comparison inside the existing loop would be shorter, but two texts that differ only in case could then shadow each other, and the longer-first order of the table would not help, as such texts have equal length.

Take a translation where Polling is displayed as "Abfrage". The input " abfrage" equals no entry today, Enum.Parse throws, and the catch block takes over. With the new lookup, both sides are trimmed and compared without case, the name "Polling" comes back, and parsing yields Polling. The input "polling" under the same translation matches no text in either search, so it stays as it is. Today it fails in Enum.Parse; with the ignoreCase argument set to true it gives Polling as well. That argument is needed because the looser search only knows the texts, not the names.

The comparison uses string.Compare with its ignoreCase flag, which follows the current culture. That suits texts meant for display better than an ordinal comparison would. A number such as "1" normally matches no text and reaches Enum.Parse unchanged, as does an empty string, which still throws there. One narrow case can shift: a member name padded with blanks parses today, and it would now go to another member if that member's text equals the name apart from case. I accept that, since such a translation would be confusing anyway. The comment above the loop says that an unmatched string goes straight to parsing, so it has to mention the second search.

A test should pin down that an exact text still wins when another text differs from it only in case, that a text with changed case and outer blanks selects its member, that a member name in lower case is accepted under a localized table, and that numeric strings give the same member as before. Text that resembles nothing must still reach the catch block.

@@ -94,8 +94,9 @@
                         }
                     }
                     // The first member whose text matches exactly replaces the string with the
-                    // member name. Without a match, the original string is kept and parsed as a
-                    // name or number.
+                    // member name. Without an exact match, a second search ignores case and
+                    // surrounding blanks. If that fails too, the original string is kept and
+                    // parsed as a name or number.
                     foreach (Enum itEnum in pullTable)
                     {
                         string strEntry = (string)TranslationTable[itEnum];
@@ -106,10 +107,16 @@
                         }
                     }
 
+                    // Exact texts and exact member names take precedence over the tolerant search.
+                    if (!Enum.IsDefined(PropertyType, strValue))
+                    {
+                        strValue = FindNameTolerant(pullTable, strValue);
+                    }
+
                     //Bindungsfehler bei Kommunikation abfangen, ansonsten ExeptionCrash
                     try
                     {
-                        value = Enum.Parse(PropertyType, strValue);
+                        value = Enum.Parse(PropertyType, strValue, true);
                     }
                     catch (Exception e)
                     {
@@ -123,6 +130,25 @@
 
             return value;
         }       
+
+        /// <summary>
+        /// Returns the name of the first member whose translated text equals the given text when
+        /// case and surrounding blanks are ignored. Without a match the text is returned unchanged.
+        /// </summary>
+        private string FindNameTolerant(ArrayList members, string text)
+        {
+            string strSearch = text.Trim();
+            foreach (Enum itEnum in members)
+            {
+                string strEntry = (string)TranslationTable[itEnum];
+                if (string.Compare(strEntry.Trim(), strSearch, true) == 0)
+                {
+                    return itEnum.ToString();
+                }
+            }
+
+            return text;
+        }
 
         protected override void Initialize(Type AType, object value, object data)
         {
